The free-draw labels and draw requests on the pet-draw panel are written out separately for each tier, so any change to how free draws are shown must be repeated in many places. The copies have also drifted. If the server answers a super draw with something other than a draw result, an error appears but every draw button stays dead. The single draws do not handle that reply at all.

Give each tier's free-draw text one definition and all three tiers one request path. Such a reply should show the existing error and leave the buttons usable. Labels, effects and the normal tier's cooldown setup must otherwise stay the same.

The rule for a free-draw label is simple. If free draws remain, the label shows their number. Otherwise, if a cooldown is running, it shows a countdown, and if neither holds it is empty. Today that rule is spelled out eight times: twice in the notify handler, twice when the panel is entered, twice in the one-second tick, and once in the success callback of each single draw. The comment in the notify handler even says that the rule is repeated here and elsewhere.

The copies are not quite equal, which makes them costly to maintain. On entry and after a normal draw, the countdown branch also calls BeginSetupTime with the cooldown multiplied by 1000. The tick and the notify handler do not, and no advanced copy does. Someone changing the label wording has to notice which copies carry that extra call and keep it in exactly those.

The requests have the same problem, with a worse result. Each of the three draw methods sets _isLiangYiMenRun, sends its call, casts the reply to PetCallResultDto and repeats the same failure callback. Only the super draw checks whether the cast gave null. It shows the red tip and returns, but it never sets _isLiangYiMenRun back to false. The field's own comment says that every button handler returns early while the flag is true, so after that tip no tier can draw.

The normal and advanced draws go straight to result.petItems. With a null result that is a null dereference inside the success callback, before the click effect is started. That effect's callback, handleDraw, leads on to the step that frees the flag, so it never runs and the flag stays set here too. The player does not even get the tip the super draw shows.

I want a single method that owns the life of a request: set the flag, send the call, check the reply, and free the flag both on failure and on an unusable reply. A usable result goes to a callback supplied by the tier. The null check then exists once, and the caller's code can rely on a real result. I reuse the existing error text, since it already describes the situation and nothing calls for new wording.

The two single draws share more than that. Both clear _resultDto, keep the first pet item, store the free count and cooldown, and play a click effect that ends in handleDraw. They differ in the mode, the effect name, the anchor button and the pair of fields they store into. A second small method on top of the request method covers the common steps and takes the differences as arguments. handleNormal and handleAdvance keep their names and become short statements of what is particular to each tier.

For the labels I considered one formatter taking a count and a cooldown. I prefer one refresh method per tier that reads the stored dto directly. The dto already holds both values at every point where a label is drawn, so there is nothing to pass and no chance of handing the advanced cooldown to the normal label. That leaves two statements of the rule instead of eight, sitting next to each other. A tier object holding its own count, cooldown and label would remove the last repetition, but it would duplicate state that the notify handler and the tick already keep in the dto.

BeginSetupTime must not move into the label refresh. The tick redraws the label every second, and putting the call there would start the setup again on every tick. It gets its own method, called only on entry and after a normal draw, the two moments that trigger it now. That method keeps the condition the nested branches imply: no free draws left and a cooldown above zero. The advanced tier does not make the call today, and I leave that alone, because nothing here tells me whether the omission is deliberate.

Take a normal tier with 0 free draws and a cooldown of 90 on entry. The present code goes through the outer condition into the inner else, writes the 免费抽取 prefix with the time text for 90, and passes 90000 to BeginSetupTime. With the new methods, the refresh takes its second branch and writes the same text, and the setup method passes the same 90000. With 2 free draws and the same cooldown, both versions show the count 2 and make no setup call.

Now take a super draw whose reply casts to null. At present the player sees 数据错误: PetCallResultDto == null and the flag stays true. Under the shared path the same tip appears and the flag is false afterwards, so the next press reaches its normal checks. For a normal or advanced draw the same reply now gives the tip and a free flag in place of the dereference. This is the one difference in behaviour that I intend.

An empty result is a different case and must stay so. If the reply is a proper PetCallResultDto with a null or empty petItems, a single draw still leaves _resultDto null, refreshes its free label and plays its click effect. The super draw still plays the generic effect with OnEffectDestroy as the callback. The shared request method must not free the flag on that path, because the effect is about to run and the flag exists to cover it.

Order inside the callbacks matters a little, so I keep it. The first pet item is stored, then the free count and cooldown, then the label is redrawn, then the cooldown setup runs for the normal tier, and the click effect starts last. The flag is still set before the request is sent, which matters if a reply can arrive synchronously. In the tick, the cooldowns are still lowered and clamped before the labels are drawn, so a cooldown of 1 with no free draws still empties the label on that tick.

The mode is passed as an int, because the service call already receives the mode cast to int. The comment on _isLiangYiMenRun also needs to mention the unusable reply, since it lists when the flag is cleared. The comment explaining the label precedence belongs with the normal refresh method, and the note about seconds multiplied by 1000 belongs with the setup method.

The panel's tests already check label texts such as a count of 1 and a countdown of 00:01:30, and they should pass untouched. What is worth adding is one case per tier in which the service returns something that is not a draw result: the tip appears, and a following draw still goes out. A further case should check that an ordinary draw still ignores presses until its effect has finished, since freeing the flag too early is the likeliest mistake in a shared request path.

@@ -83,8 +83,9 @@
     private PetCallPlatform super;
 
     /// <summary>
-    /// Set to true just before a draw request is sent. It is cleared when the request fails or when
-    /// the result effect or animation reports that it has ended. Every button handler returns early
+    /// Set to true just before a draw request is sent. It is cleared when the request fails, when
+    /// its reply is not a draw result, or when the result effect or animation reports that it has
+    /// ended. Every button handler returns early
     /// while it is true.
     /// </summary>
     private bool _isLiangYiMenRun;
@@ -145,32 +146,8 @@
             _playerPetDrawDto.normalFreeCd = n.normalFreeCd;
             _playerPetDrawDto.advanceRemainFreeTimes = n.advanceRemainFreeTimes;
             _playerPetDrawDto.advanceFreeCd = n.advanceFreeCd;
-            // Label rule, repeated for each tier here and elsewhere: remaining free draws take
-            // precedence, else a running cooldown is shown as a countdown, else the label is
-            // empty. For example, 2 free draws show the count 2 whatever the cooldown, while 0
-            // free draws with a cooldown of 90 show the countdown text for 90.
-            if (_playerPetDrawDto.normalRemainFreeTimes > 0 || _playerPetDrawDto.normalFreeCd > 0) {
-                if (_playerPetDrawDto.normalRemainFreeTimes > 0) {                                                                                         
-                    lv1Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.normalRemainFreeTimes;
-                }
-                else {
-                    lv1Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.normalFreeCd, true);
-                }
-            }
-            else {
-                lv1Countlbl.text = string.Empty;
-            }
-            if (_playerPetDrawDto.advanceRemainFreeTimes > 0 || _playerPetDrawDto.advanceFreeCd > 0) {
-                if (_playerPetDrawDto.advanceRemainFreeTimes > 0) {                                                                                         
-                    lv2Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.advanceRemainFreeTimes;
-                }
-                else {
-                    lv2Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.advanceFreeCd, true);
-                }
-            }
-            else {
-                lv2Countlbl.text = string.Empty;
-            }
+            refreshNormalFreeLabel();
+            refreshAdvanceFreeLabel();
         }
     }
 
@@ -208,35 +185,13 @@
         // 初级抽奖
         normal = DataCache.getDtoByCls<PetCallPlatform>((int)PetDrawMode.NORMAL);   
         Lv1Costlbl.text = normal.param.ToString();      
-        if (_playerPetDrawDto.normalRemainFreeTimes > 0 || _playerPetDrawDto.normalFreeCd > 0) {
-            if (_playerPetDrawDto.normalRemainFreeTimes > 0) {                                                                                         
-                lv1Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.normalRemainFreeTimes;
-            }
-            else {
-                lv1Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.normalFreeCd, true);
-                // The cooldown counts down in seconds in onTimer and is passed here multiplied by
-                // 1000, so 90 becomes 90000.
-                PetDrawExUIInfoModel.Instance.BeginSetupTime(_playerPetDrawDto.normalFreeCd * 1000, null);
-            }
-        }
-        else {
-            lv1Countlbl.text =string.Empty;
-        }
+        refreshNormalFreeLabel();
+        setupNormalFreeTime();
         
         // 高级抽奖
         advance = DataCache.getDtoByCls<PetCallPlatform>((int)PetDrawMode.ADVANCE);
         Lv2Costlbl.text = advance.param.ToString();    
-        if (_playerPetDrawDto.advanceRemainFreeTimes > 0 || _playerPetDrawDto.advanceFreeCd > 0) {
-            if (_playerPetDrawDto.advanceRemainFreeTimes > 0) {                                                                                         
-                lv2Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.advanceRemainFreeTimes;
-            }
-            else {
-                lv2Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.advanceFreeCd, true);
-            }
-        }
-        else {
-            lv2Countlbl.text = string.Empty;
-        }
+        refreshAdvanceFreeLabel();
 
         // Seeds the gold label. OnWealthChanged keeps it current until OnPay or OnClose removes
         // the handler.
@@ -291,34 +246,58 @@
             _playerPetDrawDto.advanceFreeCd = 0;
         }
 
-        if (_playerPetDrawDto.normalRemainFreeTimes > 0 || _playerPetDrawDto.normalFreeCd > 0) {
-            if (_playerPetDrawDto.normalRemainFreeTimes > 0) {                                                                                         
-                lv1Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.normalRemainFreeTimes;
-            }
-            else {
-                lv1Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.normalFreeCd, true);
-            }
-        }
-        else {
-            lv1Countlbl.text = string.Empty;
-        }
-        if (_playerPetDrawDto.advanceRemainFreeTimes > 0 || _playerPetDrawDto.advanceFreeCd > 0) {
-            if (_playerPetDrawDto.advanceRemainFreeTimes > 0) {                                                                                         
-                lv2Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.advanceRemainFreeTimes;
-            }
-            else {
-                lv2Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.advanceFreeCd, true);
-            }
-        }
-        else {
-            lv2Countlbl.text = string.Empty;
-        }
+        refreshNormalFreeLabel();
+        refreshAdvanceFreeLabel();
 
         _playerPetDrawDto.petDrawInfo.remainTime--;
         if (_playerPetDrawDto.petDrawInfo.remainTime < 0) {
             _playerPetDrawDto.petDrawInfo.remainTime = 0;
         }
         refreshTimelbl.text = DateUtil.getTimeString(_playerPetDrawDto.petDrawInfo.remainTime, true);
+    }
+
+    /// <summary>
+    /// Redraws the normal tier's free-draw label. Remaining free draws take precedence, else a
+    /// running cooldown is shown as a countdown, else the label is empty. For example, 2 free draws
+    /// show the count 2 whatever the cooldown, while 0 free draws with a cooldown of 90 show the
+    /// countdown text for 90.
+    /// </summary>
+    private void refreshNormalFreeLabel() {
+        if (_playerPetDrawDto.normalRemainFreeTimes > 0) {
+            lv1Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.normalRemainFreeTimes;
+        }
+        else if (_playerPetDrawDto.normalFreeCd > 0) {
+            lv1Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.normalFreeCd, true);
+        }
+        else {
+            lv1Countlbl.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as refreshNormalFreeLabel, for the advanced tier.
+    /// </summary>
+    private void refreshAdvanceFreeLabel() {
+        if (_playerPetDrawDto.advanceRemainFreeTimes > 0) {
+            lv2Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.advanceRemainFreeTimes;
+        }
+        else if (_playerPetDrawDto.advanceFreeCd > 0) {
+            lv2Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.advanceFreeCd, true);
+        }
+        else {
+            lv2Countlbl.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hands a running normal cooldown to the info model when no free draws remain. The cooldown
+    /// counts down in seconds in onTimer and is passed multiplied by 1000, so 90 becomes 90000.
+    /// Kept out of refreshNormalFreeLabel because that runs on every tick.
+    /// </summary>
+    private void setupNormalFreeTime() {
+        if (_playerPetDrawDto.normalRemainFreeTimes <= 0 && _playerPetDrawDto.normalFreeCd > 0) {
+            PetDrawExUIInfoModel.Instance.BeginSetupTime(_playerPetDrawDto.normalFreeCd * 1000, null);
+        }
     }
 
     /// <summary>
@@ -393,39 +372,52 @@
     }
 
     /// <summary>
-    /// Sets the busy flag before the request goes out. On success it keeps the first pet item,
-    /// updates the normal free state, then plays the click effect on Lv1Btn with handleDraw as its
-    /// callback. On failure it shows the error and clears the flag.
-    /// </summary>
-    private void handleNormal() {
+    /// Sends the draw request of any tier. The busy flag is set before the request goes out. A
+    /// failure, or a reply that is not a draw result, shows the error and clears the flag; otherwise
+    /// onResult gets a non-null result and must see to it that the flag is cleared in the end.
+    /// </summary>
+    private void requestDraw(int mode, Action<PetCallResultDto> onResult) {
         _isLiangYiMenRun = true;
+        ServiceRequestAction.requestServer(PetDrawService.call(mode), "开启中..", e => {
+            var result = e as PetCallResultDto;
+            if (result == null) {
+                TipManager.AddRedTip("数据错误: PetCallResultDto == null");
+                _isLiangYiMenRun = false;
+                return;
+            }
+            onResult(result);
+        }, e => {
+            TipManager.AddRedTip(e.message);
+            _isLiangYiMenRun = false;
+        });
+    }
+
+    /// <summary>
+    /// Shared flow of the normal and advanced draws: keeps the first pet item, lets the tier store
+    /// its free state, then plays the click effect on btn with handleDraw as its callback.
+    /// </summary>
+    private void requestSingleDraw(int mode, string effectName, GameObject btn, Action<PetCallResultDto> storeFreeState) {
         _resultDto = null;
-        ServiceRequestAction.requestServer(PetDrawService.call((int)PetDrawMode.NORMAL), "开启中..", e => {
-            var result = e as PetCallResultDto;
+        requestDraw(mode, result => {
             // Only the first pet item is kept; a null or empty list leaves _resultDto null, and
             // handleDraw then plays the generic effect.
             if (result.petItems != null && result.petItems.Count > 0) {
                 _resultDto = result.petItems[0];
-            }           
+            }
+            storeFreeState(result);
+            ProxyPlayEffectModule.PlayEff(effectName, handleDraw, btn);
+        });
+    }
+
+    /// <summary>
+    /// Draws once on the normal tier and stores the free count and cooldown that come back.
+    /// </summary>
+    private void handleNormal() {
+        requestSingleDraw((int)PetDrawMode.NORMAL, "Common/Eff_game/Eff_game_LiangYiMenClick_01", Lv1Btn, result => {
             _playerPetDrawDto.normalRemainFreeTimes = result.remainFreeTimes;
             _playerPetDrawDto.normalFreeCd = result.freeTimesCd;
-            if (_playerPetDrawDto.normalRemainFreeTimes > 0 || _playerPetDrawDto.normalFreeCd > 0) {
-                if (_playerPetDrawDto.normalRemainFreeTimes > 0) {                                                                                         
-                    lv1Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.normalRemainFreeTimes;
-                }
-                else {
-                    lv1Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.normalFreeCd, true);
-                    PetDrawExUIInfoModel.Instance.BeginSetupTime(_playerPetDrawDto.normalFreeCd * 1000, null);
-                }
-            }
-            else {
-                lv1Countlbl.text = string.Empty;
-            }
-            const string effectName = "Common/Eff_game/Eff_game_LiangYiMenClick_01";
-            ProxyPlayEffectModule.PlayEff(effectName, handleDraw, Lv1Btn);
-        }, e => {
-            TipManager.AddRedTip(e.message);
-            _isLiangYiMenRun = false;
+            refreshNormalFreeLabel();
+            setupNormalFreeTime();
         });
     }
 
@@ -464,31 +456,10 @@
     /// the anchor.
     /// </summary>
     private void handleAdvance() {
-        _isLiangYiMenRun = true;
-        _resultDto = null;
-        ServiceRequestAction.requestServer(PetDrawService.call((int)PetDrawMode.ADVANCE), "开启中..", e => {
-            var result = e as PetCallResultDto;
-            if (result.petItems != null && result.petItems.Count > 0) {
-                _resultDto = result.petItems[0];
-            }            
+        requestSingleDraw((int)PetDrawMode.ADVANCE, "Common/Eff_game/Eff_game_LiangYiMenClick_02", Lv2Btn, result => {
             _playerPetDrawDto.advanceRemainFreeTimes = result.remainFreeTimes;
             _playerPetDrawDto.advanceFreeCd = result.freeTimesCd;
-            if (_playerPetDrawDto.advanceRemainFreeTimes > 0 || _playerPetDrawDto.advanceFreeCd > 0) {
-                if (_playerPetDrawDto.advanceRemainFreeTimes > 0) {                                                                                         
-                    lv2Countlbl.text = AppUtils.createColorText("剩余免费次数:", "549686") + _playerPetDrawDto.advanceRemainFreeTimes;
-                }
-                else {
-                    lv2Countlbl.text = AppUtils.createColorText("免费抽取:", "549686") + DateUtil.getTimeString(_playerPetDrawDto.advanceFreeCd, true);
-                }
-            }
-            else {
-                lv2Countlbl.text = string.Empty;
-            }
-            const string effectName = "Common/Eff_game/Eff_game_LiangYiMenClick_02";
-            ProxyPlayEffectModule.PlayEff(effectName, handleDraw, Lv2Btn);
-        }, e => {
-            TipManager.AddRedTip(e.message);
-            _isLiangYiMenRun = false;
+            refreshAdvanceFreeLabel();
         });
     }
 
@@ -524,13 +495,7 @@
     /// empty item list instead plays the generic effect, whose end clears the busy flag.
     /// </summary>
     private void handleSuper() {
-        _isLiangYiMenRun = true;
-        ServiceRequestAction.requestServer(PetDrawService.call((int)PetDrawMode.SUPER), "开启中..", e => {
-            var result = e as PetCallResultDto;           
-            if (result == null) {
-                TipManager.AddRedTip("数据错误: PetCallResultDto == null");
-                return;
-            }
+        requestDraw((int)PetDrawMode.SUPER, result => {
             var items = result.petItems;
             if (items != null && items.Count > 0) {
                 var pets = new List<Pet>();
@@ -548,9 +513,6 @@
                 const string effectName = "Common/Eff_game/Eff_game_LiangYiMen";
                 ProxyPlayEffectModule.PlayEff(effectName, OnEffectDestroy, true);
             }
-        }, e => {
-            TipManager.AddRedTip(e.message);
-            _isLiangYiMenRun = false;
         });
     }
 
